The enemy gate's stage gauge can show nonsense. When live enemies outnumber the placements still to come, the gauge goes negative and the text reads values like "-20%". When a stage reports a placement maximum of zero, the ratio is not a number. The gauge and percentage should always stay between 0% and 100%.

In `Update`, the gate takes the remaining placement count from the stage controller and subtracts the number of live `UnitClass.ENEMY` units. It then divides by `GetPlacementMax()` and passes the ratio to `StageGauge.SetValue` and to the percentage text without any bounds. Nothing stops the subtraction from going below zero. Nothing stops the divisor from being zero. Which of these can happen depends on how the stage controller counts placements, and that still has to be checked. But `Update` runs every frame, so this code should not assume either case away.

Take a remaining count of 1, three live enemies and a maximum of 10. Today the ratio is -2 / 10 = -0.2 and the text reads "-20%". After the fix the count is held at 0, so the value is 0 and the text reads "0%". With a maximum of 0 the count is also 0. Today that gives 0 / 0, which is NaN. The gauge receives NaN, and casting NaN to int for the text gives an arbitrary number. After the fix the value stays at 0, which fits a stage with nothing left to place.

I fix this where the numbers are produced, not inside the gauge widget. The widget is shared, and the text needs the same corrected value anyway. I floor the adjusted count at zero right after the subtraction, so it has one clear meaning. I only divide when the maximum is positive. I also pass the ratio through `Mathf.Clamp01`. That covers a count that ever exceeds the maximum, and `Mathf` comes from `UnityEngine`, which the file already imports.

Normal stages behave exactly as before. Any ratio already between 0 and 1 is unchanged, and so is the text format. A test should check three cases: more live enemies than remaining placements gives 0 and "0%"; a zero maximum gives 0 instead of NaN; and 5 of 10 still gives 0.5 and "50%".

@@ -107,11 +107,19 @@
     // Live enemies are taken off the placement count, so the gauge falls only as spawned enemies
     // are counted.
     _placementCount -= _enemyCount;
+    // Live enemies can outnumber the remaining placements, so the count never drops below zero.
+    if ( _placementCount < 0 ) {
+      _placementCount = 0;
+    }
 
     int _placementMax = _stageController.GetPlacementMax();
 
     //値
-    float _value = (float)_placementCount / (float)_placementMax;
+    // A stage without placements has nothing left, and the ratio is kept within 0 to 1.
+    float _value = 0f;
+    if ( _placementMax > 0 ) {
+      _value = Mathf.Clamp01( (float)_placementCount / (float)_placementMax );
+    }
 
     //ゲージ
     _battleMenu.StageGauge.SetValue( _value );
